When the laser printer search in the print backstage fails, for example because the print server cannot be reached, the backstage stays marked as busy for good. The busy state should cover the whole search, from the moment the backstage is initialized until the search ends, whether it succeeds or not. The error itself must still surface as it does today, and a successful search must give the same devices and selection.

Initialize hands FindDevices and Continuation to the task factory wrapper, and the busy state is split between the two: FindDevices raises IsBusy as its first statement and Continuation lowers it as its last. Continuation starts by reading task.Result. If FindDevices threw, that read throws an AggregateException, everything below it is skipped, and IsBusy = false is never reached. Nothing else in the search path lowers the flag, so a single failed search leaves the page busy.

Take a search where CreateLaserPrintersList throws. Today IsBusy becomes true, the task faults, Continuation throws at task.Result and IsBusy stays true. With the body of Continuation in a try block and the reset in its finally, the same input still throws at task.Result, but IsBusy ends as false. For a search that returns two A4 printers, both forms replace Devices, raise the property change, select Devices[0] and then lower IsBusy, in that order.

I prefer finally to a check of task.IsFaulted. A check would cover only a failing search, while assigning SelectedDevice or raising the change for Devices can also run code of listeners that may throw, and the flag would stick in the same way. A check would also tempt me to swallow the error and present it as an empty printer list, which hides the cause. With finally the exception leaves Continuation just as it does now, and deciding how to show it to the user remains a separate question. After a failure Devices and SelectedDevice keep what they held before, because the assignment never happens.

The other end of the busy period has a smaller gap of the same sort. Since FindDevices raises the flag itself, the page is not busy until the task actually starts running, which on a loaded scheduler can be some time after Initialize has returned. I raise it in Initialize, immediately before the task is created, so the start no longer depends on scheduling. It has to come before the call, not after it: a wrapper that runs both delegates synchronously, as a test double might, would otherwise lower the flag first and leave it raised. Listeners will now see the change to true on the thread that calls Initialize, and FindDevices is left with only the building of the list.

One assumption still has to be checked: the wrapper must invoke the continuation for a faulted task as well. That is probably so, since Continuation receives the task and not its result. Tests should pin down that IsBusy is true after Initialize while the delegates have not yet run, that it is false after Continuation gets a faulted task while the AggregateException still comes out, and that a successful search fills Devices, selects the first one and ends with IsBusy false. An empty result should also end not busy, with the selection untouched.

@@ -73,8 +73,10 @@
         public void Initialize(int deviceId, IMedia media, string documentTemplate, IPrintRelatedBackstageViewModel backstage)
         {
             _laserPrintSettings = new LaserPrintSettings(backstage, documentTemplate);
-            // FindDevices builds the device list and Continuation receives its task; IsBusy is
-            // raised inside FindDevices and lowered in Continuation.
+            // FindDevices builds the device list and Continuation receives its task. IsBusy is
+            // raised before the task is created, so it does not depend on when the search gets
+            // to run, and it is lowered in Continuation.
+            IsBusy = true;
             _taskFactoryWrapper.CreateTaskWithContinuation(FindDevices, Continuation);
             PrintPreview.Initialize(media, documentTemplate, backstage);
             PrintSummary.Initialize(media, backstage.PrinterSettings, backstage.DocumentSettings);
@@ -82,22 +84,29 @@
 
         private void Continuation(Task<IEnumerable<ILaserDeviceViewModel>> task)
         {
-            // A new collection replaces the old instance instead of being refilled, so the
-            // property change that follows is what lets bindings see the found devices.
-            Devices = new ObservableCollection<IDeviceViewModel>(task.Result);
-            RaisePropertyChanged(() => Devices);
-            // With no A4-capable printer found, SelectedDevice keeps its previous value, which is
-            // null on the first search.
-            if (Devices.Count > 0)
+            try
             {
-                SelectedDevice = Devices[0];
+                // A new collection replaces the old instance instead of being refilled, so the
+                // property change that follows is what lets bindings see the found devices.
+                // Reading Result rethrows the error of a failed search.
+                Devices = new ObservableCollection<IDeviceViewModel>(task.Result);
+                RaisePropertyChanged(() => Devices);
+                // With no A4-capable printer found, SelectedDevice keeps its previous value, which
+                // is null on the first search.
+                if (Devices.Count > 0)
+                {
+                    SelectedDevice = Devices[0];
+                }
             }
-            IsBusy = false;
+            finally
+            {
+                // The search is over even when it failed, so the backstage must not stay busy.
+                IsBusy = false;
+            }
         }
 
         private IEnumerable<ILaserDeviceViewModel> FindDevices()
         {
-            IsBusy = true;
             var result = new List<ILaserDeviceViewModel>();
             foreach (var queue in _printServerWrapper.CreateLaserPrintersList())
             {
